When the selected benefit code has no matching record, this step still hands a row to the write: an emptied buffer with a blank code, carrying only the two values chosen in the parent program. The step exists to modify an existing record, so a missing one must never lead to a write, and the same goes when no data source is available. An empty record need no longer be prepared in the buffer. The calling program should also be able to tell afterwards, even once the step is terminated, whether a record was written, found but not written, or not found. Existing records must be updated as today, with a single write.

The job of this class is narrow: find one record by its code, put the parent's `v_W1_Lista` and `v_W2_Lista` into `W1_StatusUprawnionego` and `W2_KodPokrewienstwa`, and write it back. That only makes sense when there is a record to change. The present code does not hold to that. `DataInitialize` ends in an unconditional `return true`, whatever happened before it, so the code that loads a row has no way of saying that there was none.

The branch for a missing record makes it worse. It resets the identity, then sets `KodSwiadczenia` and the other text columns to empty strings, the flags to false and `N1` to `N5` to 0. The method then returns true, `RowLoadData` takes its `if(Result)` path and also returns true, and the loop in `Run` treats the emptied buffer as a loaded row. `RowFinalize` fills in the two parent values and the mode checks pass the result to `Write`.

Two inputs make the difference plain. Suppose the parent lists hold "C" and "D", and the code is "Z10", whose record exists with "A" and "B" in those columns. Today the row is read, the two values become "C" and "D", and `Write` receives the record. Under the new lines exactly that still happens, and the outcome reads `Written`.

Now take the code "Z99" with no record behind it. Today the buffer reaches `Write` with `KodSwiadczenia` equal to "", `W1_StatusUprawnionego` equal to "C", `W2_KodPokrewienstwa` equal to "D" and everything else blank. Whether the table class turns that into an insert depends on its own code, but with the identity reset that is probably what it attempts. Even if the database refuses it, this step has asked for something it should never ask for. With the new lines `DataInitialize` returns false, the loop body never runs, `Write` is not called and the outcome is `NoRecord`.

The fix belongs in the return value of `DataInitialize`. The method is already declared `bool`, `RowLoadData` already checks that result, and the loop in `Run` already stops on false. I only have to make the answer honest: true straight after the last column has been read, false at the end for every other way through. A separate "was it found" flag tested in front of the write would leave `RowFinalize` working on a row that does not exist, and would keep two answers to the same question.

The same final return covers a null data source. Today that case skips the query and the read and still reports success, so whatever the buffer happens to hold goes on to the write. Returning false there is right for the same reason. I let it share the `NoRecord` outcome, because for the caller the meaning is the same: nothing was loaded and nothing was written. The comment on that member says so.

Once a missing record is no longer written, the long run of blank assignments has no purpose here. Its effect is to prepare a row for the write, and that row must not exist. I drop it rather than keep it as a courtesy. The consequence is that after an unsuccessful lookup the non-key columns hold whatever they held before, which matters only if someone runs one instance twice and reads the buffer afterwards. The parent program obtains its instance through `Provide` just before running it, so I expect nobody to depend on the blanks, though any other reader of that public buffer still has to be checked.

Silently doing nothing would be a poor replacement for a wrong write, so the caller needs a result. `Run` is `void` and virtual, and the parent calls it as a plain statement; changing its return type would break any override. A readable property beside it is compatible with both. I give its setter protected access so that a subclass overriding `Run` can still report properly.

A single boolean would blur two situations: no record was loaded, and a record was loaded but no mode flag allowed the write. The four mode checks make the second possible in principle, so I use a small enumeration with `None`, `NoRecord`, `NotWritten` and `Written`. `None` covers an instance that has not run yet, and also a run cut short by an exception, since `Run` sets it first and replaces it only when something definite is known.

The four checks themselves come together. Each of the create, update, select and delete flags guards the very same `Write` call, so the question is only whether any flag is set. I put that into one private method joined with `||` and call `Write` once. If two flags were ever true together, the present code would write the same row twice; the flags are probably exclusive, so in practice nothing changes, but the single call also gives one clear place to record the outcome. I keep all four flags, because deciding that select mode should not write is a different question.

I considered also skipping the write when the two parent values equal the stored ones. The dirty state is cleared right after loading, so the table class probably has what it needs to deal with unchanged values itself. Comparing here would add a rule nobody needs for this problem, and trailing spaces in stored codes could make it misjudge, so I leave that out.

The loop in `Run` stays. It could be reduced to a single test, since at most one row is processed, but `RowLoadData` is virtual and the loop is the contract an override sees. One small side effect follows: `ApplicationEvents` sits inside the loop body, so it is no longer called when no record is found. I see no work there that needs it, as no row has been handled. The control is still removed from `FormStack` and `Terminate` still runs in that case, because both come after the loop.

The parent also calls `Terminate` a second time after `Run` has returned. The outcome therefore has to survive termination, so `Terminate` leaves it alone and its comment now says that. The same comment claims that a later load without a source still returns true, which stops being correct, as do the remarks about blanked values near `ResetDirty` and on `RowFinalize`. All of these are brought into line, along with the description at the top.

A test should pin down four things. An existing code gives exactly one write carrying the parent's two values and ends as `Written`. A missing code gives no write at all and ends as `NoRecord`. A null source behaves like the missing code. And the outcome read after an additional `Terminate` is the one `Run` left behind. Running the same instance first with an existing code and then with a missing one is worth adding, because it shows that the first result does not leak into the second.

@@ -6,7 +6,9 @@
  * then loops on RowLoadData, which fills tableSLOW_Rodzaje_swiadczen_socjLink0 through
  * DataInitialize, and RowFinalize adjusts each loaded row before Write. Terminate drops the source
  * and identity before the control leaves FormStack. InitDatabase must run before DataInitialize,
- * since loading is skipped while the source is null.
+ * since loading is skipped while the source is null. Only an existing record is modified: when none
+ * is loaded, the loop body does not run and nothing is written. Outcome tells the caller what the
+ * last Run did and stays readable after Terminate.
  */
 using System.Collections;
 using System.Data;
@@ -50,6 +52,36 @@
         /// columns.
         /// </summary>
         public ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socjLink0=new ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj();
+
+        /// <summary>
+        /// What a Run did with the selected record.
+        /// </summary>
+        public enum LinkOutcome
+        {
+            /// <summary>
+            /// Run has not been called yet, or it did not get as far as a result.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No record was loaded, because none matched or there was no data source; nothing was
+            /// written.
+            /// </summary>
+            NoRecord,
+            /// <summary>
+            /// The record was loaded, but no mode flag allowed the write.
+            /// </summary>
+            NotWritten,
+            /// <summary>
+            /// The record was loaded and passed to Write with the parent's two values.
+            /// </summary>
+            Written
+        }
+
+        /// <summary>
+        /// Result of the last Run; Terminate does not clear it, so it can be read once the run is
+        /// over.
+        /// </summary>
+        public LinkOutcome Outcome { get; protected set; }
 
 
         /// <summary>
@@ -135,7 +167,7 @@
         }
         /// <summary>
         /// Runs for each loaded row just before the write, so the W1_StatusUprawnionego and
-        /// W2_KodPokrewienstwa values read from the table, or blanked when no row was found, are
+        /// W2_KodPokrewienstwa values read from the table are
         /// replaced by the parent's v_W1_Lista and v_W2_Lista, and those are the values Write gets.
         /// </summary>
         private void RowFinalize ()
@@ -208,37 +240,52 @@
 
         }
 
+        /// <summary>
+        /// True when any of the four mode flags is set; the flags decide only whether the row is
+        /// written, not how.
+        /// </summary>
+        private bool IsWriteMode ()
+        {
+            return executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
+        }
+
+        /// <summary>
+        /// Modifies the selected record if it exists and leaves the result in Outcome; a missing
+        /// record is neither created nor treated as an error.
+        /// </summary>
         public virtual void Run ()
         {
+            Outcome=LinkOutcome.None;
             executionControl=new ExecutionControl ('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase ();
             int RowNumber;
-            // RowLoadData returns false on its second call here (see there), so the body runs at
-            // most once.
+            // RowLoadData returns false on its second call here (see there), and already on the
+            // first when no record was loaded, so the body runs at most once and only for a
+            // record that exists.
             for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize ();
-                // Each of the four mode checks calls the same Write; the mode flags decide only
-                // whether the row is written, not how.
-                if(executionControl.IsCreateMode)
+                if(IsWriteMode ())
                 {
                     tableSLOW_Rodzaje_swiadczen_socjLink0.Write();
+                    Outcome=LinkOutcome.Written;
                 }
-                if(executionControl.IsUpdateMode)
+                else
                 {
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Write();
+                    Outcome=LinkOutcome.NotWritten;
                 }
-                if(executionControl.IsSelectMode)
-                {
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Write();
-                }
-                if(executionControl.IsDeleteMode)
-                {
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Write();
-                }
 
                 executionControl.ApplicationEvents ();
+            }
+
+            // The loop body always sets an outcome, so None here means that no record was loaded.
+            if(Outcome==LinkOutcome.None)
+            {
+                Outcome=LinkOutcome.NoRecord;
             }
 
             // Terminate runs while the control is still on FormStack; the Remove comes last.
@@ -248,8 +295,8 @@
 
         /// <summary>
         /// Calls the CloseForm hook, then releases the data source and clears the buffer identity;
-        /// a later DataInitialize without a new InitDatabase therefore loads nothing and still
-        /// returns true.
+        /// a later DataInitialize without a new InitDatabase therefore loads nothing and returns
+        /// false. Outcome is left as Run set it, also when the caller terminates once more.
         /// </summary>
         public virtual void Terminate ()
         {
@@ -267,7 +314,8 @@
         }
 
         /// <summary>
-        /// Keys are disabled while the row loads and re-enabled on every return path.
+        /// Keys are disabled while the row loads and re-enabled on every return path. Returns false
+        /// when no record was loaded, which ends Run's loop before anything is written.
         /// </summary>
         public virtual bool RowLoadData (int RowNumber)
         {
@@ -292,8 +340,8 @@
             executionControl.CurrentDataRow=RowNumber;
             if(Result)
             {
-                // Clears the dirty state right after loading, so the freshly read or blanked
-                // values start out unchanged.
+                // Clears the dirty state right after loading, so the freshly read values start
+                // out unchanged.
                 ResetDirty();
                 executionControl.DisableKeys=false;
                 return true;
@@ -308,7 +356,8 @@
 
         /// <summary>
         /// Clears the buffer identity first, so a lookup that finds nothing leaves no identity from
-        /// an earlier row.
+        /// an earlier row. Returns true only when a record was read into the buffer; otherwise the
+        /// other columns keep what they held before and must not be written.
         /// </summary>
         private bool DataInitialize (int RowNumber)
         {
@@ -374,57 +423,12 @@
                     tableSLOW_Rodzaje_swiadczen_socjLink0.ReadNazwaSkrocona20zn (dataRow);
                     tableSLOW_Rodzaje_swiadczen_socjLink0.ReadA30_2 (dataRow);
                     tableSLOW_Rodzaje_swiadczen_socjLink0.ReadA50 (dataRow);
+                    return true;
                 }
-                else
-                {
-                    // No matching row: the buffer is reset to empty strings, false and 0, and
-                    // RowFinalize still fills W1 and W2 from the parent before Write.
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.ResetIdentity ();
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.KodSwiadczenia="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.W1_StatusUprawnionego="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.W2_KodPokrewienstwa="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSwiadczenia="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.CzyPodatekDoch=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.CzyZUS=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.CzyIKS=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.CzyLimitWgKategoriiZasz=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.CzyKwotaWolna=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A1="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A2="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A3="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A4="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A5="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A5_3="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A5_4="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A5_5="";
-                    // K1 to K3 and D1 to D5 are composite values; for each one, only the subfield
-                    // named here is blanked.
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.K1.K_Kod_ze_slownika="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.K2.K_Kod_ze_slownika="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.K3.K_Kod_ze_slownika="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_podstawowe=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Tylko_kwotowe=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_zapomoga=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_wyplata=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.L5=false;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.D1.Data_STRING="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.D2.Data_STRING="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.D3.Data_STRING="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.D4.Data_STRING="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.D5.Nr_pary="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.N1=0;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.N2=0;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.N3=0;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.N4=0;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.N5=0;
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.NazwaSkrocona20zn="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A30_2="";
-                    tableSLOW_Rodzaje_swiadczen_socjLink0.A50="";
-                }
-            }
-            // Returns true whether or not the source existed or a row was found, so RowLoadData's
-            // false branch is never reached through this method.
-            return true;
+            }
+            // No source or no matching row: there is nothing to modify, so Run must not reach
+            // RowFinalize and Write.
+            return false;
         }
 
         /// <summary>
